A Rückstellungs-OP container can carry exactly one Zusatzkostenposition. The bookings in the helper are matched to a Rückstellungs-OP as a list, so several positions may share one OP, but the container only ever knows the position it was built with.

A container should be able to take on further positions after construction, say whether a given position belongs to it, and list all its positions in order of assignment. Assigning the same object twice must not duplicate it. Existing construction and `ZkItem` must behave as before. A disposed container lists no positions and refuses new ones.

The container is built from one `ZusatzkostenRueckstellungenItem` and one `ZusatzkostenItem`, and it keeps the second in the single field `_zkItem`. `ZkItem` simply returns that field. The constructor is the only place that gives the field a value, and `Dispose` only sets it to null. Whatever position the container starts with is therefore the only one it can ever report.

That is narrower than the way the object is used. `RueckstellHelper` creates booking containers from `rueckstellungsOpContainer.ZkRueckstellungsOp` together with a separately passed `zkItem`, and later it collects every booking whose `ZkRueckstellungsOp` is the same object into a list. So the helper already allows for several bookings on one Rückstellungs-OP, and those bookings probably come from different positions. If a second position joins an existing OP, the OP container has nowhere to record it, and its `ZkItem` silently describes only part of what the OP covers.

I replace the single field with a `List<ZusatzkostenItem>` called `_zkItems`. The constructor puts its `zkItem` argument in as the first element, and `ZkItem` returns that first element. Keeping a separate `_zkItem` beside a list of additional positions would also work, but then the answer to which positions belong to the OP would live in two places, and both the listing and the membership check would have to combine them. With one list, the first element is the position from the constructor because nothing is ever inserted before it.

The other obvious route is a second constructor that takes a sequence of positions. I decide against it for two reasons. The helper works with one `zkItem` at a time, so further positions are more likely to turn up after the container exists than as a complete set beforehand. A sequence constructor would also need its own rules for an empty sequence and for null elements, whereas the present signature already guarantees that there is at least one position. An `AddZkItem` method fits the incremental case and leaves the constructor signature alone.

Take an OP `r` and two positions `a` and `b`. Today `new RueckstellungsOpContainer(r, a)` gives `ZkItem == a`, and there is no member through which `b` could be attached. With the list, the same construction still gives `ZkItem == a`, and `ZkItems` holds one element. `AddZkItem(b)` then returns true, `ZkItems` holds `a` and `b` in that order, and `ZkItem` is still `a`. A second `AddZkItem(b)` returns false and the count stays at 2, and `AddZkItem(a)` also returns false because the constructor has already assigned `a`.

The duplicate check needs a definition of sameness. `List.Contains` would use whatever equality `ZusatzkostenItem` defines, and I would have to check whether it overrides `Equals`. If it compared by a database key, two unsaved positions could look equal and one of them would be lost. I compare with `ReferenceEquals` instead, because the container holds references and the question is whether this very object has been assigned. The consequence is that two separately loaded objects for the same stored position count as two entries. `ContainsZkItem` makes the check public, so a caller can ask the question without trying to add. A null argument to it yields false, since the list never contains null.

`ZkItems` should not let callers change the assignment behind the container's back, so it returns the list wrapped with `AsReadOnly` and typed as `IReadOnlyList<ZusatzkostenItem>`. The wrapper is a live view and not a copy. A caller that holds it sees later additions, and also sees it become empty on disposal. Adding a position while iterating over it throws, as with any `List`. I accept that, because a snapshot per access would cost a copy and could go stale unnoticed.

Disposal needs care, because today `ZkItem` is null afterwards. `Dispose` now calls `_zkItems.Clear()`, and the `ZkItem` getter checks `Count` before it reads index 0, so it still returns null instead of throwing `ArgumentOutOfRangeException`. Once disposed, the container also has `_zkRueckstellungsOp` set to null, so a newly added position would belong to no OP. `AddZkItem` therefore throws `ObjectDisposedException` in that state, and the two listing members just report emptiness.

For existing callers nothing changes. The constructor keeps its parameters, the check of `zkRueckstellungsOp` before `zkItem`, and the same `ArgumentNullException` names. `ZkRueckstellungsOp` keeps its backing field, which is what the helper reads for saving and for the `Id`. Having the helper register further positions is a separate step, and until it does so each container simply lists one position. The header comment and the constructor comment both speak of a single pair of references, so they have to be reworded, and `List` needs the `System.Collections.Generic` import.

A test should pin down that `ZkItem` stays the constructor's position after additions, that `ZkItems` keeps the order of assignment, and that adding the same object again returns false without changing the count. It should also cover null passed to `AddZkItem`, which throws `ArgumentNullException`, and the state after `Dispose`: `ZkItem` is null, `ZkItems` has a count of 0, `ContainsZkItem` is false for a position that was assigned before, and `AddZkItem` throws. One case with a `ZkItems` view fetched before disposal would document that the view is live.

@@ -1,10 +1,13 @@
 /*
- * Pairs a ZusatzkostenRueckstellungenItem with its ZusatzkostenItem so both travel as one object.
- * The constructor rejects null for either argument, and the properties return the stored
- * references unchanged. Dispose clears the references, after which both properties return null.
+ * Pairs a ZusatzkostenRueckstellungenItem with the ZusatzkostenItems it covers so that they travel
+ * as one object. The constructor rejects null for either argument; its ZusatzkostenItem is always
+ * the first one and is what ZkItem returns. Further items are assigned through AddZkItem.
+ * Dispose clears the references, after which ZkItem and ZkRueckstellungsOp return null and
+ * ZkItems is empty.
  */
 using belnetor.Sage100.Wawi.Zusatzkosten.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace belnetor.Sage100.Wawi.Zusatzkosten.Helper
 {
@@ -13,7 +16,7 @@
     /// </summary>
     public class RueckstellungsOpContainer : IDisposable
     {
-        private ZusatzkostenItem _zkItem;
+        private readonly List<ZusatzkostenItem> _zkItems = new List<ZusatzkostenItem>();
         private ZusatzkostenRueckstellungenItem _zkRueckstellungsOp;
 
         #region Constructors
@@ -22,24 +25,34 @@
         /// Constructor
         /// </summary>
         /// <param name="zkRueckstellungsOp">Zusatzkosten-Rückstellungs-Offene-Posten.</param>
-        /// <param name="zkItem">Zusatzkostenposition.</param>
+        /// <param name="zkItem">Erste Zusatzkostenposition.</param>
         public RueckstellungsOpContainer(ZusatzkostenRueckstellungenItem zkRueckstellungsOp, ZusatzkostenItem zkItem)
         {
-            // Both checks run before anything else is stored. A container that was built
-            // successfully therefore holds two non-null references until it is disposed.
+            // A container that was built successfully holds a non-null Rückstellungs-OP and at
+            // least one non-null position until it is disposed.
             _zkRueckstellungsOp = zkRueckstellungsOp ?? throw new ArgumentNullException("zkRueckstellungsOp");
-            _zkItem = zkItem ?? throw new ArgumentNullException("zkItem");
+            _zkItems.Add(zkItem ?? throw new ArgumentNullException("zkItem"));
         }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Zusatzkostenposition.
+        /// Erste Zusatzkostenposition, mit der der Container erstellt wurde.
         /// </summary>
         public ZusatzkostenItem ZkItem
         {
-            get { return _zkItem; }
+            // The list is only empty after Dispose.
+            get { return _zkItems.Count > 0 ? _zkItems[0] : null; }
+        }
+
+        /// <summary>
+        /// Alle zugeordneten Zusatzkostenpositionen in der Reihenfolge der Zuordnung.
+        /// </summary>
+        public IReadOnlyList<ZusatzkostenItem> ZkItems
+        {
+            // Live view: later additions and Dispose are reflected in it.
+            get { return _zkItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -48,6 +61,39 @@
         public ZusatzkostenRueckstellungenItem ZkRueckstellungsOp
         {
             get { return _zkRueckstellungsOp; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ordnet dem Rückstellungs-Offenen-Posten eine weitere Zusatzkostenposition zu.
+        /// </summary>
+        /// <param name="zkItem">Zusatzkostenposition.</param>
+        /// <returns>False, falls die Position bereits zugeordnet ist.</returns>
+        public bool AddZkItem(ZusatzkostenItem zkItem)
+        {
+            if (zkItem == null) throw new ArgumentNullException("zkItem");
+
+            // After Dispose there is no Rückstellungs-OP left that the position could belong to.
+            if (_disposedValue) throw new ObjectDisposedException("RueckstellungsOpContainer");
+
+            if (ContainsZkItem(zkItem)) return false;
+
+            _zkItems.Add(zkItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Zusatzkostenposition diesem Container zugeordnet ist.
+        /// </summary>
+        /// <param name="zkItem">Zusatzkostenposition.</param>
+        /// <returns>True, falls genau dieses Objekt zugeordnet ist.</returns>
+        public bool ContainsZkItem(ZusatzkostenItem zkItem)
+        {
+            // Compared by reference, so distinct positions with equal contents stay distinct.
+            return _zkItems.Exists(p => ReferenceEquals(p, zkItem));
         }
 
         #endregion
@@ -71,7 +117,7 @@
                 {
                     // Managed Ressources
                     _zkRueckstellungsOp = null;
-                    _zkItem = null;
+                    _zkItems.Clear();
                 }
 
                 _disposedValue = true;
